The device fingerprint always combines all six hardware components: CPU, BIOS, base board, disk, video and MAC. Some of these change during normal use. The video part includes the driver version, which changes with every driver update. The MAC part is taken from the first adapter that has IP enabled, so it shifts when adapters are toggled. Callers that need an identifier that survives such changes have no way to leave those parts out.

Callers should be able to choose which components go into the fingerprint, in both the blocking and the background form. Existing calls must return exactly the same string as today.

Today GenerateFingerPrint builds one fixed string by concatenating "CPU=", "BIOS=", "BASE=", "DISK=", "VIDEO=" and "MAC=" segments, each followed by ";". It stores the result in the static fingerPrint field and returns it on every later call. GenerateFingerPrintAsync wraps the same call in a BackgroundWorker and hands the string, or null on failure, to the result handler. Nothing lets a caller narrow the set of components.

That matters because the components are not equally stable. GetVideoId reads DriverVersion together with Name from Win32_VideoController, so any graphics driver update changes the VIDEO segment. GetMacId takes the MACAddress of the first Win32_NetworkAdapterConfiguration instance whose IPEnabled reads "True". Enabling or disabling an adapter, or a VPN adapter coming up, can change which MAC wins. A caller that hashes the whole string, as one caller does with ToMD5, therefore gets a different value after events that have nothing to do with the machine being a different machine. The fix is to let the caller pick the parts it trusts.

I want a public [Flags] enum, FingerPrintParts. It has Cpu, Bios, Base, Disk, Video and Mac as single bits, None as zero, and All as the union of the six. Callers have to name it, so its name is part of the feature. A flags enum fits better than six boolean parameters. It combines naturally, it reads clearly at the call site, and it leaves room to add a component later without breaking signatures.

The existing parameterless GenerateFingerPrint must keep returning byte-for-byte the same string and keep its caching, because a session and a usage tracker rely on it today. I move the concatenation into a private BuildFingerPrint(parts) that appends each selected segment in the fixed order CPU, BIOS, BASE, DISK, VIDEO, MAC. For FingerPrintParts.All it produces exactly the old expression: the same prefixes, the same ";" terminators, the same Get*Id calls in the same order. The parameterless method then stores BuildFingerPrint(FingerPrintParts.All) in fingerPrint exactly where it used to store the literal concatenation. The order of WMI queries is unchanged as well, which matters slightly because each failure in GetId logs and substitutes a new GUID.

The new overload GenerateFingerPrint(FingerPrintParts parts) first validates the mask. If every selected bit is outside the six known parts, including the case of None, it throws ArgumentException. An empty fingerprint would silently match every machine, and that is worse than a loud failure. If the mask covers all six parts, it delegates to the parameterless method, so a caller passing All gets the cached full string rather than a second set of WMI queries. Any other subset goes through BuildFingerPrint and is not cached. The single static field describes only the full fingerprint, and adding per-mask caching is a separate concern from this feature. Unknown high bits mixed with real ones are simply ignored by the masking, because BuildFingerPrint tests each known flag individually.

I considered the alternative of keeping one method and stripping segments out of the cached full string afterwards. It would avoid extra queries, but it would still run the video and network queries the caller explicitly does not want. It would also mean parsing "KEY=value;" text whose values can themselves contain arbitrary characters from WMI. Building only the wanted segments is both simpler and cheaper.

The background variant gets a matching overload GenerateFingerPrintAsync(FingerPrintParts parts, Action<string> resultHandler). The existing single-argument overload forwards to it with FingerPrintParts.All. Inside the worker, All reaches the parameterless method, so its result is the cached full string as before. Validation happens before the BackgroundWorker is created, through a small CheckParts helper shared with the blocking overload. Otherwise a mask of None would be swallowed by the catch in DoWork and show up as a null result, which the handler already treats as a generic failure. A programming error should surface at the call site instead. The existing comment in DoWork about failures becoming null stays true, because the remaining failures are still WMI-related.

Comments need care. The file header says the first result is cached and returned by every later call, including the background variant. With subsets that is only true of the full fingerprint, so I rewrite that sentence to say that subset requests query WMI every time. The doc comment on the fingerPrint field says it stays null until the first GenerateFingerPrint completes. I tighten it to refer to the first full fingerprint, since a subset call never fills it.

Two examples show the effect. Take a machine where GetCpuId returns "A1", GetBiosId "B2", GetBaseId "C3", GetDiskId "D4", GetVideoId "E5" and GetMacId "F6". Today GenerateFingerPrint() returns "CPU=A1;BIOS=B2;BASE=C3;DISK=D4;VIDEO=E5;MAC=F6;". After the change the parameterless call and GenerateFingerPrint(FingerPrintParts.All) both return that identical string. GenerateFingerPrint(FingerPrintParts.Cpu | FingerPrintParts.Bios | FingerPrintParts.Base | FingerPrintParts.Disk) returns "CPU=A1;BIOS=B2;BASE=C3;DISK=D4;". After a graphics driver update turns "E5" into "E7", this subset string stays the same, while the full one changes. GenerateFingerPrint(FingerPrintParts.None) throws ArgumentException with parameter name "parts".

Ordering is independent of how the flags are written. FingerPrintParts.Mac | FingerPrintParts.Cpu yields "CPU=A1;MAC=F6;", never "MAC=F6;CPU=A1;". That keeps hashes of a given subset comparable no matter how a caller spells the mask.

Tests should pin down four things. First, the parameterless result equals the All result and keeps the old exact format. Second, subsets keep the fixed segment order and include only the chosen prefixes. Third, None or an out-of-range mask throws, both from the blocking call and synchronously from the async overload before any handler runs. Fourth, a subset call does not populate the cache, so a later parameterless call still returns the full string. Because GetId talks to WMI directly, these tests probably have to run on a real Windows host, comparing string structure rather than concrete values.

@@ -1,8 +1,10 @@
 /*
  * Builds a machine fingerprint from WMI data about the processor, BIOS, base board, disk, video
  * controller and network adapter. The result has the form
- * "CPU=...;BIOS=...;BASE=...;DISK=...;VIDEO=...;MAC=...;". The first result is cached in a static
- * field and returned by every later call, including the background variant. Each value comes from
+ * "CPU=...;BIOS=...;BASE=...;DISK=...;VIDEO=...;MAC=...;". Callers may restrict the result to a
+ * subset of these components through FingerPrintParts; segments always keep this fixed order.
+ * The first full result is cached in a static field and returned by every later full request,
+ * including the background variant, while subset requests query WMI every time. Each value comes from
  * GetId, which reads one property from the first suitable instance of a WMI class. When WMI itself
  * throws, GetId logs the exception through Log and substitutes a fresh GUID for that value.
  */
@@ -13,11 +15,29 @@
 
 namespace Util
 {
+	/// <summary>
+	/// Selects which hardware components a fingerprint includes. The selected parts always appear
+	/// in the order CPU, BIOS, BASE, DISK, VIDEO, MAC, however the flags are combined.
+	/// </summary>
+	[Flags]
+	public enum FingerPrintParts
+	{
+		None = 0,
+		Cpu = 1,
+		Bios = 2,
+		Base = 4,
+		Disk = 8,
+		Video = 16,
+		Mac = 32,
+		All = Cpu | Bios | Base | Disk | Video | Mac
+	}
+
 	public static class Device
 	{
 		/// <summary>
-		/// Stays null until the first GenerateFingerPrint completes; afterwards that same string is
-		/// returned without querying WMI again.
+		/// Stays null until the first full fingerprint (all parts) completes; afterwards that same
+		/// string is returned for full requests without querying WMI again. Subset requests never
+		/// fill it.
 		/// </summary>
 		private static string fingerPrint = null;
 
@@ -28,25 +48,43 @@
 				return fingerPrint;
 			}
 
-			fingerPrint = "CPU=" + GetCpuId() + ";"
-				+ "BIOS=" + GetBiosId() + ";"
-				+ "BASE=" + GetBaseId() + ";"
-				+ "DISK=" + GetDiskId() + ";"
-				+ "VIDEO=" + GetVideoId() + ";"
-				+ "MAC=" + GetMacId() + ";";
+			fingerPrint = BuildFingerPrint(FingerPrintParts.All);
 
 			return fingerPrint;
 		}
 
+		/// <summary>
+		/// Builds a fingerprint from the selected components only. Selecting all parts returns the
+		/// cached full fingerprint; any smaller selection is queried from WMI on every call.
+		/// </summary>
+		public static string GenerateFingerPrint(FingerPrintParts parts)
+		{
+			CheckParts(parts);
+
+			if ((parts & FingerPrintParts.All) == FingerPrintParts.All)
+			{
+				return GenerateFingerPrint();
+			}
+
+			return BuildFingerPrint(parts);
+		}
+
 		public static void GenerateFingerPrintAsync(Action<string> resultHandler)
 		{
+			GenerateFingerPrintAsync(FingerPrintParts.All, resultHandler);
+		}
+
+		public static void GenerateFingerPrintAsync(FingerPrintParts parts, Action<string> resultHandler)
+		{
+			CheckParts(parts);
+
 			using (var bgw = new BackgroundWorker())
 			{
 				bgw.DoWork += (object sender, DoWorkEventArgs args) =>
 				{
 					try
 					{
-						args.Result = GenerateFingerPrint();
+						args.Result = GenerateFingerPrint(parts);
 					}
 					catch
 					{
@@ -63,6 +101,46 @@
 
 				bgw.RunWorkerAsync();
 			}
+		}
+
+		private static void CheckParts(FingerPrintParts parts)
+		{
+			if ((parts & FingerPrintParts.All) == FingerPrintParts.None)
+			{
+				throw new ArgumentException("At least one fingerprint part must be selected.", "parts");
+			}
+		}
+
+		private static string BuildFingerPrint(FingerPrintParts parts)
+		{
+			string result = "";
+
+			if ((parts & FingerPrintParts.Cpu) != 0)
+			{
+				result += "CPU=" + GetCpuId() + ";";
+			}
+			if ((parts & FingerPrintParts.Bios) != 0)
+			{
+				result += "BIOS=" + GetBiosId() + ";";
+			}
+			if ((parts & FingerPrintParts.Base) != 0)
+			{
+				result += "BASE=" + GetBaseId() + ";";
+			}
+			if ((parts & FingerPrintParts.Disk) != 0)
+			{
+				result += "DISK=" + GetDiskId() + ";";
+			}
+			if ((parts & FingerPrintParts.Video) != 0)
+			{
+				result += "VIDEO=" + GetVideoId() + ";";
+			}
+			if ((parts & FingerPrintParts.Mac) != 0)
+			{
+				result += "MAC=" + GetMacId() + ";";
+			}
+
+			return result;
 		}
 
 
